The address parsing in CIP keeps two copies of the same logic. The dotted-text splitting exists once for text parts and again for numbers, and the bit-to-decimal sum is written out twice. A fix to one copy can silently miss the other. The numeric forms should reuse the existing text and number forms, with exactly the same results, null cases and exceptions for every input.

Two pairs of methods carry the same algorithm. getMaskInt walks the text with the same Contains/IndexOf/Substring loop as getMaskString. It fills empty parts with 0 and returns null when text is left after the fourth part. The only difference is that it calls Convert.ToInt32 on each part as it goes. ByteToString likewise repeats the whole weighted sum of ByteToInt (128 down to 1 over b[0]..b[7]) and only differs in calling ToString on the result. If the splitting rules or the bit reading change later, for example how an empty part or a trailing dot is handled, each change has to be made twice, and nothing keeps the two copies in step.

I make getMaskInt call getMaskString, return null when that returns null, and then convert the four parts inside a try whose catch yields null. ByteToString calls ByteToInt and turns each value into a string. I could have gone the other way and built getMaskString from getMaskInt. That fails because getMaskString must keep non-numeric parts as text: ValidatingIP checks them with isNumeric and rejects them itself. So the text form has to be the base. getfullIP also repeats the loop, but it deliberately drops the leftover-text check and maps "" to 0.0.0.0. Folding it in would change what the config writers receive, so I leave it alone.

The null and failure cases need care, because callers rely on null from getMaskInt to make IntToByte fail. "1.2.3.4.5" still gives null: getMaskString sees the leftover "5" and returns null, as the old loop did. "1.x.3.4" used to throw inside the loop at "x" and return null. Now getMaskString returns the four parts, Convert.ToInt32("x") throws in the new try, and the result is again null. For "a.2.3.4.5" the old code failed on "a" and the new code fails on the leftover text, and both return null. A null text makes getMaskString return null, which is passed straight through. Empty parts come back from getMaskString as "0", and Convert.ToInt32("0") gives the same 0 as the old direct assignment. Convert.ToInt32 is applied to the same substrings as before, so whitespace and sign handling do not change.

As worked examples, "10..5" gives 10, 0, 5, 0 under both the old and new getMaskInt. For ByteToString, the arrays 11000000 11111111 00000000 00000001 give "192", "255", "0", "1" either way. A null or short array still throws from the same indexing, now inside ByteToInt rather than in ByteToString. No caller can tell the difference, since the exception type stays the same.

No signatures or visibility change, and the public isValidIP and getfullIP entry points used elsewhere keep their behaviour. The doc comment on getMaskInt is still accurate. Tests should pin getMaskInt on "10..5", "1.2.3.4.5", "1.x.3.4", "" and null, and check that ByteToString matches ByteToInt element by element for a few masks.

@@ -133,20 +133,12 @@
         }
         public static string[] ByteToString(byte[][] item)
         {
+            int[] values = ByteToInt(item);
             string[] ret = new string[4];
 
             for (int i = 0; i < 4; i++)
             {
-                byte[] b = item[i];
-                int tmp = b[0] * 128 +
-                    b[1] * 64 +
-                    b[2] * 32 +
-                    b[3] * 16 +
-                    b[4] * 8 +
-                    b[5] * 4 +
-                    b[6] * 2 +
-                    b[7];
-                ret[i] = tmp.ToString();
+                ret[i] = values[i].ToString();
             }
 
             return ret;
@@ -386,37 +378,17 @@
         static int[] getMaskInt(string text)
         //Methode um IP als Integer array auseinander zu nehmen
         {
+            string[] parts = getMaskString(text);
+            if (parts == null)
+            {
+                return null;
+            }
             int[] ret = new int[4];
             try
             {
                 for (int i = 0; i <= 3; i++)
                 {
-                    if (text.Contains("."))
-                    {
-                        string tmp = text.Substring(0, text.IndexOf("."));
-                        if (tmp == "")
-                        {
-                            ret[i] = 0;
-                        }
-                        else
-                        {
-                            ret[i] = Convert.ToInt32(tmp);
-                        }
-                        text = text.Substring(text.IndexOf(".") + 1);
-                    }
-                    else if (text == "")
-                    {
-                        ret[i] = 0;
-                    }
-                    else
-                    {
-                        ret[i] = Convert.ToInt32(text);
-                        text = "";
-                    }
-                }
-                if (text != "")
-                {
-                    return null;
+                    ret[i] = Convert.ToInt32(parts[i]);
                 }
                 return ret;
             }
